While picking with the mouse during PASTECLIP, every click on an entity and every window throws away what was already selected, so a set cannot be built up in steps. Holding Shift should add to the current selection; picks without Shift should keep replacing it.

Both ways of picking end in the same place. A click on an entity fetches "MODIFY_SELSET", calls RemoveAll and then AddItem, and the window path calls RemoveAll just before Select. Because the clearing is unconditional, the set only ever holds the result of the latest pick, and anyone wanting two entities that no single window covers has no way to get them.

The clearing is the only thing that has to become conditional, so I put that decision in one small helper that both paths call. That way a click and a window cannot drift apart in how they treat Shift. I read the key from Control.ModifierKeys in Windows Forms, which the file already imports, rather than relying on whatever key state the control's own mouse event carries. I spell the type names out in full so that they cannot collide with similarly named types in the drawing libraries. The two comments that promise replacement, and the header's description of the selection, need to mention Shift as well.

Suppose the set holds two entities and the user clicks a third. Today it is emptied first and ends with one; with Shift held it will keep the two and end with three, while a plain click still ends with one. Similarly, with one entity held and a window around four others, the result today is four, and with Shift it should be five, since Select probably adds to what the set already contains. For a window, the key is read when the selection is made, so Shift matters at the closing click, not the first.

One case still has to be checked against the drawing library: Shift-picking an entity that is already in the set. If AddItem or Select does not ignore duplicates, the reported count could be too high. A test should pin down replacement without Shift for both paths, accumulation with Shift for both, a Shift pick when the set does not exist yet, and that repeated pick.

@@ -4,7 +4,8 @@
  * an insertion point. JobPrompt and CadPrompt relabel that prompt, and typed coordinates reach it
  * through PosCommandString after the "Position" check in GetComnandErr. While askLevel is below 2,
  * MouseDown maintains the "MODIFY_SELSET" selection: a click on an entity selects that entity
- * alone, and two clicks on empty space select by a window. WriteEditText reports how many entities
+ * alone, and two clicks on empty space select by a window. With Shift held, either pick adds to the
+ * selection instead of replacing it. WriteEditText reports how many entities
  * that selection holds.
  */
 namespace NORBEVIA.CAD.Entities
@@ -74,14 +75,15 @@
                     if (isSingleSelect() == true)
                     {
                         // Whatever lies under the cursor replaces the whole contents of
-                        // "MODIFY_SELSET", which is created on first use.
+                        // "MODIFY_SELSET", or joins them while Shift is held. The set is created
+                        // on first use.
                         vdFigure entity = DrawArea.VirtualVdraw.ActiveDocument.GetEntityFromPOINT(DrawArea.VirtualVdraw.CursorPos);
                         vdSelection selectSet = DrawArea.VirtualVdraw.ActiveDocument.Selections.FindName("MODIFY_SELSET");
 
                         if (selectSet == null)
                             selectSet = DrawArea.VirtualVdraw.ActiveDocument.Selections.Add("MODIFY_SELSET");
 
-                        selectSet.RemoveAll();
+                        ClearUnlessShift(selectSet);
                         selectSet.AddItem(entity);
 
                         WriteEditText();
@@ -138,13 +140,23 @@
             if (selectSet == null)
                 selectSet = DrawArea.VirtualVdraw.ActiveDocument.Selections.Add("MODIFY_SELSET");
 
-            // The previous contents are cleared, so each window replaces the selection rather than
-            // extending it.
-            selectSet.RemoveAll();
+            // The previous contents are cleared, so each window replaces the selection, unless
+            // Shift is held at the closing click to extend it.
+            ClearUnlessShift(selectSet);
 
             selectSet.Select(strMode, DrawArea.GetPtToObject(sPnt[0], sPnt[1]), DrawArea.GetPtToObject(ePnt[0], ePnt[1]));
 
             return true;
+        }
+
+        /// <summary>
+        /// Empties the selection before a new pick. While Shift is held the contents are kept, so
+        /// the pick adds to them.
+        /// </summary>
+        private void ClearUnlessShift(vdSelection selectSet)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+                selectSet.RemoveAll();
         }
 
         /// <summary>
